A client that sends an invoice without instalments leaves the bill with none, so there is nothing to raise a receivable from, and each client has to work out the instalments by itself. Let a bill that is still open split its invoice's net value into a given number of instalments from a first due date, monthly or at a fixed number of days. They must add up to the net value to the cent. Instalments whose number stays keep their receivable, and dropped ones are still deleted on save. Impossible requests are refused. Updating from client data works as today.

Today the instalments on a bill are exactly what the client sends. Atualiza orders the received duplicatas by number, copies number, due date and value, and stores the result in Cobranca. If the client sends an invoice with a net value and no duplicatas, the stored list is simply empty. The net value stays in Fatura, but nothing turns it into instalments. Since a receivable is built per instalment, such a bill has nothing to collect from.

The fix belongs on the bill, because it already holds everything the split needs: the net value in Fatura, the current instalments and the receivable ids attached to them. A client can do the division too, but then each one has to choose where the leftover cents go, and two clients can choose differently. One rule on the bill gives one answer. Whoever handles the client's request still has to call it, and that wiring is a separate step.

I considered having Atualiza split automatically whenever the duplicatas come empty. I reject that because an empty list is accepted today and leaves the bill without instalments; a silent split would create receivables nobody asked for. It would also need a first due date that Atualiza has no obvious source for. So I want an explicit operation, ParcelaFatura, taking the quantity, the first due date and an optional interval in days.

The arithmetic goes into FaturaBO as DivideValorLiquido, since it depends only on ValorLiquido and the quantity. It floors the even share to the cent, repeats it for every instalment but the last, and gives the last one whatever remains. Rounding to nearest would also work with a correcting last instalment, but for some inputs it makes that one smaller or even negative. Flooring guarantees the last is never below the others.

Take a net value of 1000 and three instalments. Under the present lines, a client that sends this invoice with no duplicatas gets an empty list. With the new operation, the share is 333.33, so the values are 333.33, 333.33 and 333.34, which sum to exactly 1000. The last value is a subtraction from the net value, not a separate calculation, so the total holds for any quantity that is accepted.

For due dates, the default is monthly, counted from the first date each time and not from the previous instalment. With a first due date of 31 January 2025, the three dates are 31 January, 28 February and 31 March. Chaining AddMonths from one result to the next would get stuck on the 28th after February. When an interval is given, say 15 days from 10 March, the dates are 10 March, 25 March and 9 April.

The delicate part is the receivables. Atualiza keeps the receivable id of a previous instalment with the same number, and puts the ids of the numbers that disappear into IdsContasAReceberRemovidas. The repository reads that list when it saves the bill. A split that replaced the instalments without doing the same would leave orphaned receivables, or create a second one for an instalment that already has its own.

I do not want two copies of that matching, so I move it into a private method, SubstituiDuplicatas, which receives the previous and the new instalments. It sorts by number, carries over the ids, falls back to 0 for a new number and records what was dropped. Atualiza still reads the previous instalments before replacing Cobranca and passes them in. For previous parcels 1 with receivable 40 and 2 with 41, and new parcels 1 and 3, it still yields 40, 0 and a removed 41.

There is one trap in sharing it. The likely sequence is an Atualiza with an invoice and no duplicatas, followed by the split on the same object, and only then the save. The first step drops all the old instalments and lists their receivables as removed. If the split then assigned a fresh list, as Atualiza does now, those ids would vanish before anyone saved them. So the shared method appends to the list.

Atualiza itself must not start accumulating, because today each call overwrites the list with only its own removals. I keep that by having it reset the list just before it builds the new Cobranca. With parcel 1 holding receivable 40, an update without duplicatas gives a removed list of 40. A split into two then produces parcels 1 and 2, both with id 0, and the list still holds 40. On save the old receivable goes and two new ones come.

Splitting directly, without that update in between, behaves better still. If the bill has parcels 1, 2 and 3 with receivables 40, 41 and 42, and it is split into two, parcels 1 and 2 keep 40 and 41 with their new values and dates, and 42 is added to the removed list. An id can never be both kept and removed, because only ids whose number is absent from the new set are listed.

Impossible requests need clear refusals in the style the class uses, a plain Exception with a Portuguese message. An authorised, cancelled or closed bill is refused, as its instalments should no longer move. So are a bill without an invoice, an interval below one day, a quantity below one and a net value too small to give each instalment a cent. For example, 0.02 in three floors to 0.00 and is refused. All of these run before Cobranca or the removed list is touched, so a refused request leaves the bill as it was.

I leave due dates unchecked against the issue date. That would be a new business rule nobody has asked for, and a caller may have a reason for a past date. The comments do need care: the description of IdsContasAReceberRemovidas speaks only of the last Atualiza, and the one on CobrancaBO's Duplicatas names only Atualiza as reading a null list. Both, and the overview at the top, have to mention the split.

Tests should pin the values for 1000 in three, a single instalment equal to the net value, and the month-end dates. They should cover the fixed interval, ids kept and dropped on a direct split, and the update-then-split sequence keeping 40 in the removed list. Two consecutive updates should show that Atualiza still reports only its own removals. Each refusal deserves a case that also checks that the instalments stay unchanged. I also want the 1 and 3 example run through Atualiza, to guard the shared matching.

@@ -4,8 +4,10 @@
  * record what SEFAZ answered, RegistraAutorizacaoDeUso marks it authorised, and cancelling or
  * closing needs an authorised bill. GeraContaAReceber turns each instalment into a receivable from
  * the payer, and Contabiliza builds the service entry; both use Id as the origin, so they mean
- * something only once the bill has an Id. Atualiza also fills IdsContasAReceberRemovidas for
- * whoever saves the bill, and InscricaoEstadual is read lazily from the repository.
+ * something only once the bill has an Id. ParcelaFatura splits the invoice's net value into
+ * instalments for a client that sends none. Atualiza and ParcelaFatura also fill
+ * IdsContasAReceberRemovidas for whoever saves the bill, and InscricaoEstadual is read lazily
+ * from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -138,31 +140,72 @@
             // Read before Cobranca is replaced, since this is the only place the previous
             // receivable ids are still held.
             var anteriores = Cobranca?.Duplicatas ?? new List<DuplicataBO>();
-            // Instalments are stored sorted by parcel number. Each keeps the receivable of the
-            // previous instalment with the same number, or 0 for a new one. Example: previous
-            // parcels 1 (receivable 40) and 2 (receivable 41), new parcels 1 and 3: parcel 1 keeps
-            // 40, parcel 3 gets 0, and 41 goes into IdsContasAReceberRemovidas.
+            // The list starts over at each update; SubstituiDuplicatas then adds the receivables of
+            // the instalments this update drops.
+            IdsContasAReceberRemovidas = new List<int>();
             Cobranca = new CobrancaBO
             {
                 Fatura = new FaturaBO { Numero = fatura.Numero, ValorOriginal = fatura.ValorOriginal, ValorDesconto = fatura.ValorDesconto, ValorLiquido = fatura.ValorLiquido },
-                Duplicatas = duplicatas.OrderBy(d => d.NumeroDaParcela).Select(d => new DuplicataBO
+                Duplicatas = SubstituiDuplicatas(anteriores, duplicatas.Select(d => new DuplicataBO
                 {
                     NumeroDaParcela = d.NumeroDaParcela,
                     DataDeVencimento = d.DataDeVencimento,
-                    Valor = d.Valor,
-                    IdContaAReceber = anteriores.FirstOrDefault(a => a.NumeroDaParcela == d.NumeroDaParcela)?.IdContaAReceber ?? 0
-                }).ToList()
+                    Valor = d.Valor
+                }))
             };
-            // The receivables of instalments no longer on the bill go when it is saved.
-            IdsContasAReceberRemovidas = anteriores.Where(a => a.IdContaAReceber > 0 && Cobranca.Duplicatas.All(d => d.NumeroDaParcela != a.NumeroDaParcela)).Select(a => a.IdContaAReceber).ToList();
             // The timestamp is copied only for a bill that already has an Id and only when the DTO
             // carries one.
             if (Id != 0 && dto.TimeStamp != null)
                 TimeStamp = dto.TimeStamp;
         }
 
-        /// <summary>Receivables of instalments removed by the last Atualiza, deleted when the bill is saved.</summary>
+        /// <summary>
+        /// Receivables of instalments removed by the last Atualiza and by any ParcelaFatura after
+        /// it, deleted when the bill is saved.
+        /// </summary>
         public List<int> IdsContasAReceberRemovidas { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Splits the invoice's net value into instalments numbered from 1, in place of the ones on
+        /// the bill. They fall due monthly from the first due date, or every intervaloEmDias days
+        /// when it is given. An instalment whose number stays keeps its receivable.
+        /// </summary>
+        public void ParcelaFatura(int quantidade, DateTime primeiroVencimento, int? intervaloEmDias = null)
+        {
+            if (IsAutorizado || IsCancelado || IsEncerrado)
+                throw new Exception("Operação não permitida para CTe " + Situacao.ToLower() + "!");
+            if (Cobranca?.Fatura == null)
+                throw new Exception("Fatura do CTe não informada!");
+            if (intervaloEmDias < 1)
+                throw new Exception("Intervalo entre parcelas inválido!");
+            // Months are always counted from the first due date, so a short month does not pull the
+            // later ones back: 31/01 gives 28/02 and then 31/03.
+            var novas = Cobranca.Fatura.DivideValorLiquido(quantidade).Select((valor, i) => new DuplicataBO
+            {
+                NumeroDaParcela = i + 1,
+                DataDeVencimento = intervaloEmDias.HasValue ? primeiroVencimento.AddDays(i * intervaloEmDias.Value) : primeiroVencimento.AddMonths(i),
+                Valor = valor
+            });
+            Cobranca.Duplicatas = SubstituiDuplicatas(Cobranca.Duplicatas ?? new List<DuplicataBO>(), novas);
+        }
+
+        /// <summary>
+        /// Gives the new instalments sorted by parcel number, each with the receivable of the
+        /// previous instalment of the same number, or 0 for a new one. Example: previous parcels 1
+        /// (receivable 40) and 2 (receivable 41), new parcels 1 and 3: parcel 1 keeps 40, parcel 3
+        /// gets 0, and 41 is added to IdsContasAReceberRemovidas.
+        /// </summary>
+        private List<DuplicataBO> SubstituiDuplicatas(List<DuplicataBO> anteriores, IEnumerable<DuplicataBO> novas)
+        {
+            var substitutas = novas.OrderBy(d => d.NumeroDaParcela).ToList();
+            foreach (var duplicata in substitutas)
+                duplicata.IdContaAReceber = anteriores.FirstOrDefault(a => a.NumeroDaParcela == duplicata.NumeroDaParcela)?.IdContaAReceber ?? 0;
+            // Added to what is already listed: ParcelaFatura may follow an Atualiza not saved yet,
+            // whose removed receivables still have to go.
+            var removidas = anteriores.Where(a => a.IdContaAReceber > 0 && substitutas.All(d => d.NumeroDaParcela != a.NumeroDaParcela)).Select(a => a.IdContaAReceber);
+            IdsContasAReceberRemovidas = IdsContasAReceberRemovidas.Concat(removidas).ToList();
+            return substitutas;
+        }
 
         /// <summary>
         /// The receivable of each instalment, from the payer, in the company of the registration.
@@ -321,8 +364,8 @@
         {
             public FaturaBO Fatura { get; set; }
             /// <summary>
-            /// Null on a bill never updated; Atualiza then takes it as having no previous
-            /// instalments.
+            /// Null on a bill never updated; Atualiza and ParcelaFatura then take it as having no
+            /// previous instalments.
             /// </summary>
             public List<DuplicataBO> Duplicatas { get; set; }
         }
@@ -333,6 +376,22 @@
             public decimal ValorOriginal { get; set; }
             public decimal ValorDesconto { get; set; }
             public decimal ValorLiquido { get; set; }
+
+            /// <summary>
+            /// Equal values rounded down to the cent, the last one taking the difference, so they
+            /// always add up to ValorLiquido: 1000 in 3 gives 333.33, 333.33 and 333.34.
+            /// </summary>
+            public List<decimal> DivideValorLiquido(int quantidade)
+            {
+                if (quantidade < 1)
+                    throw new Exception("Quantidade de parcelas inválida!");
+                var valorDaParcela = Math.Floor(ValorLiquido * 100 / quantidade) / 100;
+                if (valorDaParcela <= 0)
+                    throw new Exception("Valor líquido da fatura insuficiente para a quantidade de parcelas!");
+                var valores = Enumerable.Repeat(valorDaParcela, quantidade - 1).ToList();
+                valores.Add(ValorLiquido - valores.Sum());
+                return valores;
+            }
         }
 
         public class DuplicataBO
